An Around request for the previous turn shows that turn's rows, but the range is centered on the player's rank from the brief. The brief is fetched without naming a turn. If the player's rank differs between turns, the list opens around the wrong place and may not contain the player's own row.

Give the Kokudaka ranking mediator an opt-in setting that centers previous-turn Around requests on the player's rank in that turn. A player with no rank there gets the range starting at the requested top rank. The setting is off by default, and latest-turn requests behave as now either way.

The Around path works in two steps. It asks the client for the brief, takes the player's rank from it and stores that as aroundRank, then lets calcRankRange work out topRank and endRank for the row request. The row request passes convToTurnStr( turn ), so the rows belong to the turn the page asked for. The brief request passes nothing but a callback.

That asymmetry is the whole problem. getBriefOfKokudaka has no way of knowing whether the page wants Latest or Pre, so it gives the same kind of answer for both, probably the player's current standing. For Latest that is presumably the right center. For Pre, a rank that does not depend on the requested turn is used to pick a window inside a table that does.

Take a player whose brief says rank 120 and who stood at rank 45 in the previous turn. An Around request for Pre sets aroundRank to 120 today, and the rows come from the previous turn's table near 120. Unless the window is wide enough to reach 45, the player's own row is not in it. With the new setting on, aroundRank becomes 45 and the same calcRankRange call builds the window around that. With the setting off it is still 120.

The second case worth walking through is a player who has a brief rank of 120 but no record in the previous turn. Today the window is again centered on 120, a place in that table that has nothing to do with the player. With the setting on, the lookup gives -1, aroundRank is never set, and the range starts at the requested top rank. That is exactly how the Around path already treats a missing brief or a brief rank of -1, so I don't need a new rule for unranked players.

The class already has the right source for the rank. getCurRank takes a turn and reports the player's own rank from myRecord, with -1 when it is missing. Its -1 convention matches the one the Around path tests for, so the two sources can feed the same code. The alternative would be a turn argument on getBriefOfKokudaka, but that means changing the client and probably the web API behind it, for a number that can already be had per turn.

I put the choice between the two sources in one private method, getCenterRank, which hands a plain rank to a RankCallback. The Around method then only has to decide what to do with a rank: set aroundRank if it is not -1, compute the range, fetch the rows. Branching inside the Around method instead would mean duplicating the nested row request in both callbacks, or nesting a further level. It also tidies a small awkwardness, since the brief's rank is currently dug out of the hashtable twice, once to compare and once to store.

I want this to be a public bool, centerOnTurnRank, defaulting to false. Centering Pre differently changes which rows a page receives, and a page may have been laid out around the present behavior, so it should be a decision made where the mediator is set up. The ranking code creates this component with AddComponent and keeps the reference, so it can set a public field straight afterwards, and code that does nothing gets the present result. An extra key in the request from the page would also work, but it would widen the message format for something that is really a configuration choice.

The setting only applies when turn is HTMLRanking.Turn.Pre. I could send Latest through getCurRank too, which would make the condition shorter, but it would swap the source of a rank that nothing here suggests is wrong. Keeping Latest on the brief means turning the setting on affects one kind of request only. The number of calls doesn't grow either: each Around request still makes one lookup for the rank and one for the rows.

One thing still has to be checked against the server: that the rank in myRecord counts from the same base as the rank in the brief. The shared field name and the shared -1 make that likely, but if one counted from zero the window would sit one row off. I should also check how getCurRank copes with a failed response, because the Around path now depends on it when the setting is on. The brief branch keeps its direct cast to Hashtable, so a failed brief behaves as it does today.

Some comments have to move with the code. The description at the top says the Around path first calls getBriefOfKokudaka, which stops being true for every request, so it should explain both sources. The summary on getCurRank should say that the rank belongs to the given turn, since that is now the reason for using it here. The explanation of the -1 case stays next to the check that sets aroundRank, phrased in terms of the rank and no longer in terms of the brief.

A test with a stub client should pin down four things, using 120 in the brief and 45 in the previous turn's myRecord. With the setting off, Around for Pre asks for the brief and centers on 120. With it on, the same request never asks for the brief and centers on 45. With it on, Around for Latest still uses the brief. With it on and a previous-turn rank of -1, aroundRank is absent from the arguments given to calcRankRange, and the row request still goes out for Pre.

@@ -1,8 +1,10 @@
 /*
  * Fetches rankings from the web API through WebApiClient, under the request flow of the base
  * class. The Top path turns the requested top rank and count into an index range and fetches those
- * rankers. The Around path first calls getBriefOfKokudaka for the player's rank, centers the range
- * on it, then fetches the rows. Both paths return their result through send. Only the
+ * rankers. The Around path first gets the player's rank through getCenterRank, centers the range
+ * on it, then fetches the rows. That rank comes from getBriefOfKokudaka, or from the previous
+ * turn's own ranking when centerOnTurnRank is set and that turn is requested. Both paths return
+ * their result through send. Only the
  * Prefecture/noSpan combinations are registered, and the caption and unit fields set in Start
  * shape the reply.
  */
@@ -13,6 +15,13 @@
 
 public class HTMLRankingMediator_Kokudaka : HTMLRankingMediator
 {
+	/// <summary>
+	/// When true, an Around request for Turn.Pre is centered on the player's rank in that turn.
+	/// When false, every Around request is centered on the rank from getBriefOfKokudaka, which
+	/// takes no turn.
+	/// </summary>
+	public bool centerOnTurnRank = false;
+
 	public HTMLRankingMediator_Kokudaka()
 	{
 	}
@@ -26,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// Fetches index 0 only, to read the player's own rank from myRecord, with -1 when it is
-	/// missing.
+	/// Fetches index 0 only, to read the player's own rank in the given turn from myRecord, with
+	/// -1 when it is missing. getCenterRank relies on both the turn and the -1.
 	/// </summary>
 	protected override void getCurRank(WebApiClient client, HTMLRanking.Turn turn, RankCallback callback)
 	{
@@ -37,6 +46,33 @@
 			Hashtable hash = result as Hashtable;
 			callback(HashAccessFuncs.getInt(hash, "myRecord", "rank", -1));
 		});
+	}
+
+	/// <summary>
+	/// Gets the rank an Around range is centered on, with -1 when the player has none.
+	/// </summary>
+	private void getCenterRank(WebApiClient client, HTMLRanking.Turn turn, RankCallback callback)
+	{
+		// The brief cannot be asked for a turn, so the previous turn's rank has to come from the
+		// ranking of that turn.
+		if ( centerOnTurnRank == true && turn == HTMLRanking.Turn.Pre )
+		{
+			getCurRank(client, turn, callback);
+			return;
+		}
+		
+		client.getBriefOfKokudaka(
+			(object myResult) => 
+			{
+				Hashtable hash = (Hashtable)myResult;
+				int briefRank = -1;
+				
+				if ( hash.ContainsKey("brief") == true )
+				{
+					briefRank = HashAccessFuncs.getInt(HashAccessFuncs.getHash(hash, "brief"), "rank");
+				}
+				callback(briefRank);
+			});
 	}
 
 	private void getTopRankersInKokudaka(WebApiClient client, Hashtable args)
@@ -56,23 +92,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Fetches the rows of the requested turn around the rank that getCenterRank gives.
+	/// </summary>
 	private void getAroundRankersInKokudaka(WebApiClient client, Hashtable args)
 	{
 		Hashtable localHash = args;
 		HTMLRanking.Turn turn = (HTMLRanking.Turn)(int)args["turn"];
 		int topRank = 0, endRank = 0;			
 		
-		client.getBriefOfKokudaka(
-			(object myResult) => 
+		getCenterRank(client, turn,
+			(int rank) => 
 			{
-				Hashtable hash = (Hashtable)myResult;
-				
-				// If "brief" is missing or its rank is -1, no aroundRank is set and the range
-				// starts at the requested top rank.
-				if ( hash.ContainsKey("brief") == true &&
-				     HashAccessFuncs.getInt(HashAccessFuncs.getHash(hash, "brief"), "rank") != -1 )
+				// If the player has no rank (-1), no aroundRank is set and the range starts at the
+				// requested top rank.
+				if ( rank != -1 )
 				{
-					localHash["aroundRank"] = HashAccessFuncs.getInt(HashAccessFuncs.getHash(hash, "brief"), "rank");
+					localHash["aroundRank"] = rank;
 				}
 				// topRank and endRank are captured by the lambda, so this call writes the values
 				// the next request reads.
